Opening a saved menu option for editing does not reliably show what was saved. If the same image name exists in more than one resource group, the first one is preselected, and accepting the dialog silently changes the stored group. The list does not tell same-named images apart, the two preview texts start out blank, and a stored button or image that no longer exists goes unmentioned.

The dialog should open on the exact saved image and texts, show each image's group, warn about anything missing, and refuse to save without a button and an image. Returned values keep their present form.

The dialog edits a stored option by loading its record and preselecting the button, image and texts. The image is where this goes wrong. An image is identified by two things, its resource class and its property name, and the save code returns both, in carpeta and nombre_icono. When a record is loaded, though, only de.NombreRecurso is used: listBox1.Items.IndexOf looks for the bare name and the class is never consulted.

The three classes are read in a fixed order, galriVik.Resource16, then galriVik.Resource22, then galriVik.Resource32, and every bitmap property becomes a list entry. The comment on that method already accepts that a name present in two classes appears twice. IndexOf always stops at the first, so the second and third copies can be saved but never restored.

Take system_log_out, the example the comment uses, and suppose it exists in both Resource22 and Resource32. A user saves the option with the Resource32 image. On reopening, IndexOf("system_log_out") gives the Resource22 position, and the preview shows that image. If the user only corrects a word in the text and accepts, carpeta comes back as "galriVik.Resource22". The calling screen copies carpeta into the record's CarpetaRecurso, so the stored choice changes without anyone picking a new image.

The underlying cause is that one image is split across two lists, grupo_recursos and listBox1.Items, tied together only by position. Any code starting from the visible text loses the class. I could keep both lists and write a search that walks them in step, which would fix the preselection, but the list would still show two identical lines and every reader would still depend on the alignment. I prefer one entry object that carries the class and the property together, and I let the list hold those objects directly.

That object, RecursoImagen, keeps the class name and the PropertyInfo found while filling the list. Its ToString gives the text for the list, the name followed by the short group in brackets. The two entries in the example therefore read "system_log_out (Resource22)" and "system_log_out (Resource32)", and the user can tell them apart before selecting either. I put the group on every entry rather than only on repeated names, because a label that changes form depending on the other entries is harder to read.

The visible text must not leak into the result. Today nombre_icono is taken from the item's ToString, which would now carry the brackets. So the save code reads Nombre for nombre_icono and Clase for carpeta. For the Resource32 entry these are "system_log_out" and "galriVik.Resource32", the same form as now, and whatever later resolves the image from those two values keeps working.

Since the entry already holds the property, the preview no longer needs to resolve the class and property again by name. ObtenerImagenDesdeResources has only that job, so a method on the entry that reads the static property takes its place. The branches for an unknown class or property have no counterpart there, because an entry exists only once both have been found.

Restoring now goes through busca_recurso, which compares name and class. In the example, "galriVik.Resource32" with "system_log_out" lands on the second copy, and accepting without touching the image returns the same pair that was loaded. The one exception is a record whose class is null or empty: there I accept the first entry with the right name, which is what opens today. I cannot rule out such records, and refusing them would be a step backwards.

If the record does name a class and that class has no such image, I do not fall back to a same-named image elsewhere. That would bring back the silent substitution I am trying to remove. The search returns -1, the list stays without a selection, and the user is told that the stored image is gone.

An empty selection has consequences today. With SelectedIndex at -1, the save code indexes grupo_recursos with -1 and throws. Since the dialog now leaves the list unselected on purpose, saving has to check for it: with no entry selected it shows a message and stays open. The selection handler likewise clears the preview when SelectedItem is null.

The button has the same gap. marca_seleccionado searches the tree but reports nothing, so a stored button that is no longer in the menu simply leaves the tree as it was, and the save code then dereferences SelectedNode, which can be null. I make the method return whether it found a match and keep its selection rule unchanged, including that the last match visited wins. Load uses the result for the warning, and saving asks for a button when none is selected. The warning is still worthwhile beside that check, because a tree view may select a node by itself when it receives focus, and the user should know that this is not the stored button.

The preview texts are a smaller part of the same problem. Assigning L1.Text and L2.Text does not raise Validated, as the present comment admits, so the labels stay blank until the user visits the boxes. With a stored Texto1 of "Ventas", the box shows it and the label shows nothing; copying both values to the labels during Load makes the preview match at once. I leave the Validated handlers alone, so the labels still change only when a box is validated.

I collect the warnings into one string and show a single message after everything else is set, so a record missing both button and image produces one box rather than two. It appears while the dialog is loading, probably just before the window is drawn, which seems acceptable for a case that should be rare. A record that restores completely shows no message.

The tests worth having use a name present in two classes and check that loading the later one and accepting at once returns the same class and the bare name. Others should cover a record without a class, one whose image is gone, one whose button is gone, and saving with nothing selected, which must keep the dialog open and leave the result fields untouched. It also remains to be checked on screen that listBox1 is wide enough for the longer text.

@@ -3,9 +3,9 @@
  * preview, and hands these back in public fields when the dialog closes with OK. On load it copies
  * the DevExpress main menu into the tree and fills the list with bitmap properties found in three
  * resource classes. If an option id was given, it loads that record and preselects its button,
- * image and texts. grupo_recursos and listBox1.Items are filled together, so index i in both names
- * the resource class and property of one image; the selection handler and the save button both
- * rely on this.
+ * image and texts, and warns when the button or the image can no longer be found. Each entry of
+ * listBox1 is a RecursoImagen, which holds the resource class and the property of one image; the
+ * selection handler, the save button and the search for a stored image all read both from it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,52 @@
 	public partial class frmadmopcion : FormBase
 	{
 		/// <summary>
-		/// Resource class name for each listBox1 entry, kept index-aligned with listBox1.Items.
+		/// One entry of listBox1: an image property together with the resource class that declares
+		/// it. The name alone does not identify an image, because several classes can share it.
 		/// </summary>
-		private List<string> grupo_recursos = new List<string>();
+		private class RecursoImagen
+		{
+			private readonly string clase;
+			private readonly System.Reflection.PropertyInfo propiedad;
+
+			public RecursoImagen(string _clase, System.Reflection.PropertyInfo _propiedad)
+			{
+				clase = _clase;
+				propiedad = _propiedad;
+			}
+
+			/// <summary>
+			/// Full name of the resource class, such as "galriVik.Resource32".
+			/// </summary>
+			public string Clase
+			{
+				get { return clase; }
+			}
+
+			/// <summary>
+			/// Bare property name, without the group that ToString adds for the list.
+			/// </summary>
+			public string Nombre
+			{
+				get { return propiedad.Name; }
+			}
+
+			public System.Drawing.Image ObtenerImagen()
+			{
+				// The property is static, so there is no target object and no index arguments.
+				return (System.Drawing.Image)propiedad.GetValue(null, null);
+			}
+
+			/// <summary>
+			/// Text shown in the list, with the class name cut after its last dot. Example:
+			/// "system_log_out (Resource22)".
+			/// </summary>
+			public override string ToString()
+			{
+				return Nombre + " (" + clase.Substring(clase.LastIndexOf('.') + 1) + ")";
+			}
+		}
+
         /// <summary>
         /// -1 means a new option; any other value is the primary key of the ErpMenuInicioDet record
         /// edited on Load.
@@ -159,16 +202,34 @@
             {
                 ErpMenuInicioDet de = new ErpMenuInicioDet();
                 de.LoadByPrimaryKey(id_opcion);
-                marca_seleccionado(treepermisos.Nodes, de.NombreBoton);
-                
-                // Setting SelectedIndex raises listBox1_SelectedIndexChanged, which loads the
-                // preview image.
-                int idx = listBox1.Items.IndexOf(de.NombreRecurso);
+                // Collects what could not be restored, to show it in a single message at the end.
+                string avisos = "";
+
+                if (!marca_seleccionado(treepermisos.Nodes, de.NombreBoton))
+                {
+                    avisos += "El botón guardado (" + de.NombreBoton + ") ya no está disponible en el menú." + System.Environment.NewLine;
+                }
+
+                // Selecting an entry raises listBox1_SelectedIndexChanged, which loads the preview
+                // image. With -1 the list stays without a selection.
+                int idx = busca_recurso(de.CarpetaRecurso, de.NombreRecurso);
                 listBox1.SelectedIndex = idx;
-                // Assigning Text does not raise Validated, so the preview labels stay blank until
-                // the boxes are validated.
+
+                if (idx == -1)
+                {
+                    avisos += "La imagen guardada (" + de.NombreRecurso + ") ya no existe." + System.Environment.NewLine;
+                }
+
+                // Assigning Text does not raise Validated, so the preview labels are filled here.
                 L1.Text = de.Texto1;
                 L2.Text = de.Texto2;
+                lbltexto1.Text = L1.Text;
+                lbltexto2.Text = L2.Text;
+
+                if (avisos != "")
+                {
+                    MessageBox.Show(avisos + "Debe elegir otro valor antes de guardar.");
+                }
             }
             else
             {
@@ -182,9 +243,9 @@
 
         /// <summary>
         /// Every non-public static property whose type name is Bitmap becomes a list entry.
-        /// Example: Resource22.system_log_out adds "system_log_out" to the list and
-        /// "galriVik.Resource22" at the same index. A name present in two classes appears twice,
-        /// each tied to its own class.
+        /// Example: Resource22.system_log_out is listed as "system_log_out (Resource22)". A name
+        /// present in two classes appears twice, each entry tied to its own class and told apart
+        /// by the text in brackets.
         /// </summary>
         private void lista_recursos()
         {
@@ -192,7 +253,7 @@
             claves.Add("galriVik.Resource16");
             claves.Add("galriVik.Resource22");
             claves.Add("galriVik.Resource32");
-            grupo_recursos.Clear();
+            listBox1.Items.Clear();
 
             foreach (string _clase in claves)
             {
@@ -212,8 +273,7 @@
                 {
                     if (p.PropertyType.Name.ToLower() == "bitmap")
                     {
-                        grupo_recursos.Add(_clase);
-                        listBox1.Items.Add(p.Name);
+                        listBox1.Items.Add(new RecursoImagen(_clase, p));
                     }
                 }
             }
@@ -221,49 +281,45 @@
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Class and property name come from the same index of the two parallel lists.
-            Icono.Image = ObtenerImagenDesdeResources(grupo_recursos[listBox1.SelectedIndex], listBox1.Items[listBox1.SelectedIndex].ToString() );
-        }
-
-        /// <summary>
-        /// Returns null when the class or the property is not found, which leaves the PictureBox
-        /// empty.
-        /// </summary>
-        static System.Drawing.Image ObtenerImagenDesdeResources(string nombreClase, string nombreImagen)
-        {
-            Type t = null;
-
-            try
-            {
-                t = System.Type.GetType(nombreClase);
-            }
-            catch { }
-
-            if (t == null)
-            {
-                // Error: No se encontró la clase de recursos
-                System.Console.WriteLine("No se encontró la clase de recursos: " + nombreClase);
-                return null;
-            }
-
-            // A través de las propiedades estáticas de ese tipo, obtén la marcada
-            System.Reflection.PropertyInfo rm;
-
-            rm = t.GetProperty(nombreImagen, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-
-            if (rm != null)
-            {
-                // The property is static, so there is no target object and no index arguments.
-                System.Drawing.Image b = (System.Drawing.Image)rm.GetValue(null, null);
-                return b;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// The preview labels follow the text boxes only after focus leaves and validation
-        /// succeeds.
+            RecursoImagen recurso = listBox1.SelectedItem as RecursoImagen;
+
+            // Without a selection the preview is left empty.
+            if (recurso == null)
+            {
+                Icono.Image = null;
+            }
+            else
+            {
+                Icono.Image = recurso.ObtenerImagen();
+            }
+        }
+
+        /// <summary>
+        /// Returns the listBox1 index of the image with that class and name, or -1 when there is
+        /// none. A record without a class takes the first image that has the name.
+        /// </summary>
+        private int busca_recurso(string clase, string nombre)
+        {
+            bool sin_clase = string.IsNullOrEmpty(clase);
+
+            for (int i = 0; i < listBox1.Items.Count; i++)
+            {
+                RecursoImagen recurso = (RecursoImagen)listBox1.Items[i];
+
+                // A same-named image of another class is not accepted, since saving would then
+                // change the stored class unnoticed.
+                if (recurso.Nombre == nombre && (sin_clase || recurso.Clase == clase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Load fills the preview labels of a stored option; from then on they follow the text
+        /// boxes only after focus leaves and validation succeeds.
         /// </summary>
         void L1_Validated(object sender, EventArgs e)
         {
@@ -277,10 +333,13 @@
 
         /// <summary>
         /// Selects the node whose Tag equals the name; children of a matching node are not
-        /// searched, and with several matches the last one visited stays selected.
-        /// </summary>
-        void marca_seleccionado(System.Windows.Forms.TreeNodeCollection nodos ,string nombre_sel)
-        {
+        /// searched, and with several matches the last one visited stays selected. Returns false
+        /// when no node matches, and the selection is then left as it was.
+        /// </summary>
+        bool marca_seleccionado(System.Windows.Forms.TreeNodeCollection nodos ,string nombre_sel)
+        {
+            bool encontrado = false;
+
             if (nodos != null)
             {
                 foreach (System.Windows.Forms.TreeNode nodo in nodos)
@@ -288,13 +347,16 @@
                     if (nodo.Tag.ToString() == nombre_sel)
                     {
                         treepermisos.SelectedNode = nodo;
+                        encontrado = true;
                     }
-                    else
+                    else if (marca_seleccionado(nodo.Nodes , nombre_sel))
                     {
-                        marca_seleccionado(nodo.Nodes , nombre_sel);
+                        encontrado = true;
                     }
                 }
             }
+
+            return encontrado;
         }
 
         void bBuscar_Click(object sender, System.EventArgs e)
@@ -307,6 +369,13 @@
                 return;
             }
 
+            // Nothing is selected when the stored button is no longer in the menu.
+            if (treepermisos.SelectedNode == null)
+            {
+                MessageBox.Show("Debe seleccionar un botón del menú");
+                return;
+            }
+
             // Submenus are recognised only by the color RecorreMenu gave them.
             if (treepermisos.SelectedNode.ForeColor == Color.LightCoral)
             {
@@ -314,10 +383,20 @@
                 return;
             }
 
+            RecursoImagen recurso = listBox1.SelectedItem as RecursoImagen;
+
+            // Nothing is selected when the stored image no longer exists.
+            if (recurso == null)
+            {
+                MessageBox.Show("Debe seleccionar una imagen");
+                return;
+            }
+
             nombre_boton = treepermisos.SelectedNode.Tag.ToString();
             // carpeta receives the resource class name, such as "galriVik.Resource32".
-            carpeta = grupo_recursos[listBox1.SelectedIndex].ToString() ;
-            nombre_icono = listBox1.Items[listBox1.SelectedIndex].ToString();
+            carpeta = recurso.Clase;
+            // The bare name is returned, not the list text, which also carries the group.
+            nombre_icono = recurso.Nombre;
             texto1 = L1.Text;
             texto2 = L2.Text;
             // Setting DialogResult closes a modal dialog and reports OK to the caller.
